The contour and palette shaders behind the 2D intensity, persistent intensity and multi-colour line effects are compiled for exactly the number of table entries asked for. A chart whose palette grows one step at a time therefore outgrows its shader at every step once past the precompiled size, and each compile can stall drawing. Please let the engine's owner choose a step by which these tables grow, so spare entries are already there. Spare entries alone must never exceed the shader's constant registers. Without a choice, sizes stay exact; a step below one is refused. The basic effects are out of scope.

The three table-driven branches of LoadEffect all size their shader the same way. They take the requested count, write it straight into the entry count macro, and use it again to work out the register where the colour table starts. After the compile they record that same count as the size the effect was built for. Nothing is ever allocated beyond what the caller asked for at that moment.

The one relief is the precompiled shader. When its allocation is at least the requested count, allocEnough is true and the larger precompiled size is recorded instead of the request. So the branches already accept an effect whose tables are longer than the caller needs. Past the precompiled size that slack is gone, and the recorded number is the bare request.

The cost shows when a palette grows gradually. Take the 2D intensity effect and a request of 20, supposing that is above the precompiled size. The macro becomes 20, the colours start at c34, and 20 is recorded. A request for 21 then exceeds the record. The check that decides on recompiling sits earlier in the branch and probably compares the recorded number with the new count, so the shader is built again with colours at c35, and again for 22.

I want an owner-chosen step, and the table size rounded up to the next multiple of it. With a step of 16 the request for 20 gives an allocation of 32: the macro says 32, the colours start at c46, and 32 is recorded. Requests from 21 to 32 then fit what is already compiled, and only 33 causes another build.

The default has to be 1. A longer table is not free, because a shader that walks all its entries does more work for each pixel, and I cannot judge that trade for every chart from here. With a step of 1 the remainder is always zero, so the helper returns the count untouched. The macros, the register offset and the recorded size then come out exactly as they do now.

The real hazard is the register file. Shader Model 3.0 gives a pixel shader 224 float constants, while a vertex shader has at least 256. The offset in the code shows that the fixed constants come first, then one register per entry, then the colours. Assuming a colour also takes one register, a table of n entries needs the fixed constants plus 2n registers. Blind rounding could push a request that compiles today over that line.

So the rounding needs a ceiling, and the ceiling depends on the effect. With 14 fixed constants the largest table is 105 entries, with 7 it is 108, and with 26 it is 99. For the 2D effect, a request of 100 with a step of 16 would round to 112 and need 238 registers. With the ceiling it becomes 105: the colours start at c119 and the last one sits in c223, which is the final register available.

A request that is already at or above the ceiling goes through as it is. The spare entries are a convenience, and the helper has no business shrinking what a caller asks for or refusing it. If such a request fails to compile, it fails just as it would today. A count of zero or less is also handed back unchanged, so rounding never invents a table where none was requested.

An alternative is to try the rounded size first and compile again at the exact size if that fails. It would need no knowledge of the register layout, but it would pay for two compiles in the very situation where compiling is the complaint, and it would duplicate the long EffectFromResource call in each branch. The arithmetic is already half present in the colour offset, so a ceiling is cheaper. It does not cover instruction limits, which is one more reason to leave the step at 1 unless someone picks another.

The check against the precompiled size must keep using the requested count and not the rounded one. If the precompiled shader held 24 entries and the request were 20 with a step of 16, comparing 32 would reject a shader that serves the request perfectly well. Because allocEnough still looks at count, the precompiled resource stays in use for every request that it satisfies today, and its own size is still what gets recorded.

The allocation has to be used in three places at once in each branch: the entry count macro, the colour register offset and the recorded size. If the offset kept using count while the macro used the larger number, the colour table would overlap the entry table. If the record kept count, the spare entries would exist but the next growth would still trigger a build. I put the fixed constant count in a local constant, so that the ceiling and the offset cannot drift apart.

The basic effects stay out of this. They take several counts at once, and their macros are made by a separate method, so the register cost of each table is probably decided there. A ceiling for them would be a guess. The three effects here have one count each and a layout that can be read from the offset itself.

The setting is a public property on the engine that rejects anything below 1 with an ArgumentOutOfRangeException, since zero would mean dividing by zero in the remainder and a negative step means nothing. Changing it does not touch an effect that is already compiled. It applies when an effect is next built, which avoids a surprise compile from a plain property assignment. The helper adds the missing part only after comparing it with the room left, so even an enormous step cannot overflow.

A test should pin down the sizes that come out. With a step of 1, a count of 8 for the multi-colour line effect must still give colours at c34. With 16, a count of 20 gives 32, a count of 32 stays 32, and 97 for that same effect gives 99 with colours at c125 and the last at c223. A request of 120 must come back as 120. A second test should load an effect beyond its precompiled size, ask for one entry more within the step, and expect the same effect object back.

@@ -16,6 +16,69 @@
 
 		#region FX FILES
 
+		/// <summary>
+		/// Count of float constant registers in a Shader Model 3.0 pixel shader. A vertex shader
+		/// has at least 256, so tables staying within this limit fit in either of them.
+		/// </summary>
+		private const int ShaderConstantRegisterCount = 224;
+
+		/// <summary>
+		/// Step by which contour and palette tables of effects grow.
+		/// </summary>
+		private int m_iEffectTableGrowthStep = 1;
+
+		/// <summary>
+		/// Step by which the contour and palette tables of the intensity, persistent intensity
+		/// and multi-color line effects grow. When one of these effects has to be compiled, its
+		/// table size is rounded up to a multiple of this step, so that a slowly growing palette
+		/// does not need a new compilation for every added entry.
+		/// The default, 1, allocates exactly the requested count. Larger tables may make the
+		/// shader slower. A new value is used the next time an effect is compiled; effects
+		/// compiled already are not touched.
+		/// </summary>
+		public int EffectTableGrowthStep
+		{
+			get
+			{
+				return m_iEffectTableGrowthStep;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Growth step must be at least 1.");
+
+				m_iEffectTableGrowthStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the table size to compile an effect for.
+		/// </summary>
+		/// <param name="count">Requested count of table entries.</param>
+		/// <param name="fixedConstantCount">Count of constant registers the shader uses before its tables.</param>
+		/// <returns>Requested count rounded up by the growth step. Never less than requested, and
+		/// never rounded past the available constant registers.</returns>
+		private int GetEffectTableAllocation(int count, int fixedConstantCount)
+		{
+			// Each entry takes two registers: one for its value and one for its color.
+			int maxCount = (ShaderConstantRegisterCount - fixedConstantCount) / 2;
+
+			// Nothing to round, or no room for spare entries: compile for what was requested.
+			if (count <= 0 || count >= maxCount)
+				return count;
+
+			int remainder = count % m_iEffectTableGrowthStep;
+			if (remainder == 0)
+				return count;
+
+			// Compared with the free room before adding, so a huge step can't overflow.
+			int spare = m_iEffectTableGrowthStep - remainder;
+			if (spare > maxCount - count)
+				spare = maxCount - count;
+
+			return count + spare;
+		}
+
 
 
 		/// <summary>
@@ -192,12 +255,16 @@
 				{
 					macros = new Macro[2];
 					macros[0].Name = "CONTOUR_ENTRY_COUNT";
-					macros[0].Definition = count.ToString();
+					// Changing the shader's fixed constants means changing this count.
+					const int fixedConstantCount = 14;	// 14 constants to shader
+					// May be larger than the requested count, to leave room for new entries.
+					int allocCount = GetEffectTableAllocation(count, fixedConstantCount);
+					macros[0].Definition = allocCount.ToString();
 					macros[1].Name = "CONTOUR_ENTRY_COLOR_REG_START";
-					// The colour table's constant registers start right after the 14 fixed
-					// constants and the count entries, so with count 4 the colours begin at c18;
-					// changing the shader's fixed constants means changing this offset.
-					macros[1].Definition = "c" + (14 + count).ToString();	// 14 constants to shader
+					// The colour table's constant registers start right after the fixed
+					// constants and the allocated entries, so with 4 allocated entries the
+					// colours begin at c18.
+					macros[1].Definition = "c" + (fixedConstantCount + allocCount).ToString();
 
 					bool allocEnough = (PreCompShaderAllocIntensity2DEffect >= count);
 					if (m_intensityEffect2D != null)
@@ -209,7 +276,8 @@
 															out m_intensityEffect2DFxoStream,
 															allocEnough,
 															"DirectX.PrecompiledEffects.IntensityEffect2D.fxo");
-					m_intensityEffectTableAllocCount = count;
+					// Spare entries are recorded too, so requests up to this size reuse the effect.
+					m_intensityEffectTableAllocCount = allocCount;
 					if (allocEnough)
 						m_intensityEffectTableAllocCount = PreCompShaderAllocIntensity2DEffect;
 				}
@@ -240,11 +308,14 @@
 				{
 					macros = new Macro[2];
 					macros[0].Name = "CONTOUR_ENTRY_COUNT";
-					macros[0].Definition = count.ToString();
+					// This shader has 7 fixed constants before the table.
+					const int fixedConstantCount = 7;
+					// May be larger than the requested count, to leave room for new entries.
+					int allocCount = GetEffectTableAllocation(count, fixedConstantCount);
+					macros[0].Definition = allocCount.ToString();
 					macros[1].Name = "CONTOUR_ENTRY_COLOR_REG_START";
-					// This shader has 7 fixed constants before the table, so with count 4 the
-					// colours begin at c11.
-					macros[1].Definition = "c" + (7 + count).ToString();
+					// With 4 allocated entries the colours begin at c11.
+					macros[1].Definition = "c" + (fixedConstantCount + allocCount).ToString();
 
 					bool allocEnough = (PreCompShaderAllocPersistentIntensityEffect >= count);
 					if (m_persistentIntensityEffect != null)
@@ -256,7 +327,8 @@
 					                                                 out m_persistentIntensityEffectFxoStream,
 					                                                 allocEnough,
 					                                                 "DirectX.PrecompiledEffects.PersistentIntensityEffect.fxo");
-					m_persistentIntensityEffectTableAllocCount = count;
+					// Spare entries are recorded too, so requests up to this size reuse the effect.
+					m_persistentIntensityEffectTableAllocCount = allocCount;
 					if (allocEnough)
 						m_persistentIntensityEffectTableAllocCount = PreCompShaderAllocPersistentIntensityEffect;
 				}
@@ -287,11 +359,14 @@
 				{
 					macros = new Macro[2];
 					macros[0].Name = "PALETTE_ENTRY_COUNT";
-					macros[0].Definition = count.ToString();
+					// This shader has 26 fixed constants before the palette.
+					const int fixedConstantCount = 26;
+					// May be larger than the requested count, to leave room for new entries.
+					int allocCount = GetEffectTableAllocation(count, fixedConstantCount);
+					macros[0].Definition = allocCount.ToString();
 					macros[1].Name = "PALETTE_ENTRY_COLOR_REG_START";
-					// This shader has 26 fixed constants before the palette, so with count 8 the
-					// colours begin at c34.
-					macros[1].Definition = "c" + (26 + count).ToString();
+					// With 8 allocated entries the colours begin at c34.
+					macros[1].Definition = "c" + (fixedConstantCount + allocCount).ToString();
 
 					bool allocEnough = (PreCompShaderAllocMultiColorLineEffect >= count);
 					if (m_multiColorLineEffect != null)
@@ -303,7 +378,8 @@
 					                                                 out m_multiColorLineFxoStream,
 					                                                 allocEnough,
 					                                                 "DirectX.PrecompiledEffects.MultiColorLineEffect.fxo");
-					m_multiColorLineEffectTableAllocCount = count;
+					// Spare entries are recorded too, so requests up to this size reuse the effect.
+					m_multiColorLineEffectTableAllocCount = allocCount;
 					if (allocEnough)
 						m_multiColorLineEffectTableAllocCount = PreCompShaderAllocMultiColorLineEffect;
 				}
